Adorner content drifts or ends up in the wrong place when space in the clip parent is tight. The zoom factor is read once at creation, so zooming afterwards shifts content by the wrong distance. Resizing the clip parent, or moving the adorned element inside it, does not reposition anything. Content above or below the element is pushed over it even when the other side has room, and oversized content can lose its left or top edge. Rotated elements are clipped wrongly, and mirrored ones throw at creation. Placement should stay correct in all these cases while the adorner is shown.

The clipping step in ArrangeOverride works in two coordinate systems. It maps the child's top-left and bottom-right corners into the clip parent, measures the overflow there, and multiplies that overflow by _ChildScale to get back to adorned-element units. The corner mapping is fresh on every arrange, but _ChildScale comes from the constructor, which takes M11 and M22 from TransformToDescendant. After any zoom change, the two halves of the calculation no longer agree.

Here is that mismatch with numbers. An adorner is created at scale 1, so _ChildScale is (1, 1), and the element is then zoomed to 2x with its origin at X = 10 in the clip parent. If the base _PosX is -20, the left corner lands at 10 + 2 * -20 = -30. The present lines subtract -30 * 1 and give _PosX = 10, which is X = 30 in the parent and not its edge. With the transform read at arrange time, M11 is 0.5, the shift is 15, and _PosX = -5 lands exactly on 0.

Reading the transform during arrange is not enough, because something has to cause an arrange. The Loaded handler attaches only AdornedEl_SizeChanged, and a layout zoom, a scroll or a resize of the clip parent can leave the adorned element's own size untouched. I considered a SizeChanged handler on the clip parent, but it misses zooming and scrolling. LayoutUpdated covers all of them, since it is raised after each layout pass, so I attach it in Adorner_Loaded and detach it in Adorner_Unloaded.

LayoutUpdated is raised often, so the handler must be cheap and must not keep layout running forever. ArrangeOverride records the matrix and the clip size that it used in _ClipToAdorned and _ClipSize. Adorner_LayoutUpdated calls InvalidateArrange only when the current values differ from those. The arrange that follows stores the new values, so the next LayoutUpdated finds them equal and stops. The matrix includes the translation, which is why a scrolled element is noticed as well as a zoomed one.

The timing of Unloaded needs care. WPF can raise it some time after an element has left the visual tree, and a LayoutUpdated can arrive in between. TransformToDescendant throws when the two visuals are not related, so the handler first checks IsAncestorOf and returns if the clip parent no longer contains the adorned element. It also returns when there is no clip parent, because then there is nothing to clip against.

The constructor should still read the transform, even though ArrangeOverride reads it again. Today a clip parent that is not an ancestor of the adorned element fails right there with an exception from TransformToDescendant. If that call moved entirely into the arrange step, the same mistake would surface later, in the middle of a layout pass, where it is harder to trace. GetClipToAdorned uses this.AdornedElement, which the base constructor has already set by then.

Replacing the Size with a Matrix solves a second problem. Size rejects a negative Width with an ArgumentException, so assigning M11 of a mirrored element, which is -1, makes the constructor throw. For an element rotated by 90 degrees, M11 and M22 are practically 0, so any overflow is multiplied away and nothing moves. Matrix.Transform applied to a Vector uses the full linear part and ignores the translation, which is exactly how a displacement has to be converted between the two coordinate systems.

For the same reason the two-corner mapping has to go. Once an element is mirrored, its top-left corner is no longer the left edge in the parent. GetClipShift therefore uses TransformBounds, which returns a normalised rectangle around the transformed child. For plain positive scaling and translation, that rectangle has the same corners as the ones computed today, so ordinary placements keep their results.

The present comment says that left wins over right, but the else-if holds to that only when the left edge already overflows. Take content 320 wide, placed at X = 50 in a clip parent 300 wide, at scale 1. The right edge overflows by 70, so the present lines move the content to X = -20 and hide its first 20 units. GetAxisShift limits the move to the smaller of the overflow and the near edge, here 50, so the content starts at 0 and loses its tail instead. The vertical axis follows the same rule.

The most visible flaw is covering the adorned element. Suppose the element is 30 high at Y = 10 in a clip parent 200 high, and Above_Centered content is 24 high with a base _PosY of -24. Its top lands at -14, so the present lines add 14 and leave _PosY = -10, which covers the element's top 14 units. The new lines try the opposite side: _PosY = 30 occupies 40 to 64 in the parent, which fits, so the content goes below the element.

The flip happens only when it helps. If that same clip parent is 60 high, the content below would end at 64 and overflow by 4, so it stays on the preferred side and is shifted to -10 as before. Every arrange starts again from the preferred side, so the content returns there once it has room. TryGetOppositeY answers only for Above_Centered and Below_Centered; the other modes have no opposite side, so they are only shifted.

I compare the shift along the element's own Y axis, after the conversion through _ClipToAdorned, rather than the parent's vertical overflow. On an element rotated by 90 degrees, "above" points sideways in the parent, and only the element's axis shows whether the content is being pushed over it. The conversion leaves tiny non-zero values from trigonometric rounding, so an exact comparison with zero would be fragile. _FlipTolerance is 0.5 element units, which also prevents a flip over a sliver of overlap.

CommonAdornerCtrl creates the adorner from its content, the adorned element, the clip parent control, AdornerPosition and AdornerAnchestorElName, so the constructor signature and the enum members stay as they are. Its Above_Centered and Below_Centered adorners do gain the flip without asking for it. I think that is right, because the alternative is hiding the element they describe, and the summary on CommonAdornerCtrlPosition should say so.

One limit remains: a transform that is animated in place without triggering layout is only picked up by the next layout pass. Tests should pin down the 2x zoom after creation, a resized clip parent, the flip in both directions and its refusal when neither side fits, the 320-in-300 case, and a mirrored and a 90-degree element. They should also check that an unrelated clip parent still throws from the constructor and that removing the adorned element while the adorner is shown raises nothing from the LayoutUpdated handler.

@@ -1,11 +1,11 @@
 /*
  * Hosts one FrameworkElement as the only visual and logical child of a WPF Adorner and places it
  * relative to the adorned element. CommonAdornerCtrl creates one per show with a position mode, an
- * optional clip parent and an optional template part name. The constructor derives a scale from
- * the clip parent and adds the child to the tree. Each arrange picks a base offset from the
- * position mode, then shifts it so the child's rectangle stays inside the clip parent. Loaded and
- * Unloaded attach and detach a SizeChanged handler on the adorned element that re-measures the
- * adorner.
+ * optional clip parent and an optional template part name. The constructor adds the child to the
+ * tree. Each arrange picks a base offset from the position mode, then flips or shifts it so the
+ * child's rectangle stays inside the clip parent. Loaded and Unloaded attach and detach a
+ * SizeChanged handler on the adorned element that re-measures the adorner, and a LayoutUpdated
+ * handler that re-arranges it when the geometry relative to the clip parent has changed.
  */
 using System;
 using System.Windows;
@@ -19,7 +19,9 @@
 
   /// <summary>
   /// Undef and LeftTop both reach the default branch of ArrangeOverride, giving offset (0, 0)
-  /// before clipping.
+  /// before clipping. Above_Centered and Below_Centered name the preferred side: when the content
+  /// does not fit there but fits on the opposite side of the adorned element, it is placed on the
+  /// opposite side.
   /// </summary>
   public enum CommonAdornerCtrlPosition
   {
@@ -48,16 +50,9 @@
       _AdornedClipParent = (adornedClipParent != null) ? adornedClipParent : PresentationSource.FromVisual(adornedEl)?.RootVisual as FrameworkElement;
       if (_AdornedClipParent != null)
       {
-        // Scale is the diagonal of the clip-parent-to-element transform. An element shown at 2x
-        // inside the parent gives 0.5, which ArrangeOverride uses to turn parent-unit overflow
-        // into element units; when the result is not a Transform, the scale stays (1, 1).
-        GeneralTransform gtf = _AdornedClipParent.TransformToDescendant(adornedEl);
-        Transform        tf = gtf as Transform;
-        if (tf != null)
-        {
-          _ChildScale.Width = tf.Value.M11;
-          _ChildScale.Height = tf.Value.M22;
-        }
+        // ArrangeOverride reads this again; reading it here as well rejects a clip parent that is
+        // not an ancestor of the adorned element as soon as the adorner is created.
+        _ClipToAdorned = GetClipToAdorned();
       }
       _AdornedEl = adornedEl;
       AddChildToTree();
@@ -80,6 +75,8 @@
     private void Adorner_Loaded(object sender, RoutedEventArgs args)
     {
       _AdornedEl.SizeChanged += new SizeChangedEventHandler(this.AdornedEl_SizeChanged);
+      // Zooming, scrolling or resizing the clip parent need not change the adorned element's size.
+      this.LayoutUpdated += new EventHandler(this.Adorner_LayoutUpdated);
       // Queued at ContextIdle, below layout and render priority, so the re-measure runs after
       // pending layout work has been processed.
       Dispatcher.BeginInvoke((Action)(() =>
@@ -93,6 +90,7 @@
     {
       // A new delegate with the same target and method removes the one added in Adorner_Loaded.
       _AdornedEl.SizeChanged -= new SizeChangedEventHandler(this.AdornedEl_SizeChanged);
+      this.LayoutUpdated -= new EventHandler(this.Adorner_LayoutUpdated);
     }
     #endregion // Public ctor(s)
 
@@ -125,6 +123,8 @@
 
       // Core: Update the X,Y position of the adorner child.
       // Default is LeftTop.
+      // The switch always starts from the preferred side, so flipped content returns to that side
+      // as soon as there is room again.
       switch (_tPosition)
       {
         case CommonAdornerCtrlPosition.Above_Centered:
@@ -164,45 +164,26 @@
 
       if (_AdornedClipParent != null)
       {
-        // Create a transform to acount for zooming into the adorned control.
-        double       right;
-        double       vpRight = _AdornedClipParent.ActualWidth;
-        double       vpBottom = _AdornedClipParent.ActualHeight;
-        Point        topLeftVp;
-        Point        botRightVp;
-        Point        overlayTopLeft = new Point(_PosX, _PosY);
-        // Corners are mapped from adorned-element coordinates into the clip parent. If the
-        // top-left lands at X = -20 with scale 1, X grows by 20 and the left edge meets the
-        // parent's edge; at scale 0.5 it grows by 10 element units. Left wins over right and top
-        // over bottom, so oversized content is pinned to the left or top.
-        GeneralTransform parentsLocToDescVp = this.AdornedElement.TransformToAncestor(_AdornedClipParent);
-        if (parentsLocToDescVp != null)
+        // Read the geometry on every arrange: the adorned control can be zoomed or moved, and the
+        // clip parent resized, while the adorner is shown.
+        _ClipToAdorned = GetClipToAdorned();
+        _ClipSize = GetClipSize();
+
+        double oppositeY;
+        Vector shift = GetClipShift(new Point(_PosX, _PosY), finalSz);
+        if ((Math.Abs(shift.Y) > _FlipTolerance) && TryGetOppositeY(finalSz, out oppositeY))
         {
-          topLeftVp = parentsLocToDescVp.Transform(overlayTopLeft);
-          // Offset changes overlayTopLeft in place, turning it into the bottom-right corner.
-          overlayTopLeft.Offset(finalSz.Width, finalSz.Height);
-          botRightVp = parentsLocToDescVp.Transform(overlayTopLeft);
-          if (topLeftVp.X < 0)
+          // A shift along Y can push the content over the adorned element, so use the other side
+          // when the content fits there.
+          Vector oppositeShift = GetClipShift(new Point(_PosX, oppositeY), finalSz);
+          if (Math.Abs(oppositeShift.Y) <= _FlipTolerance)
           {
-            // Clip left.
-            _PosX -= (topLeftVp.X * _ChildScale.Width);
-          }
-          else if ((right = botRightVp.X - vpRight) > 0)
-          {
-            // Clip right.
-            _PosX -= (right * _ChildScale.Width);
-          }
-          if (topLeftVp.Y < 0)
-          {
-            // Clip top.
-            _PosY -= (topLeftVp.Y * _ChildScale.Height);
-          }
-          else if ((right = botRightVp.Y - vpBottom) > 0)
-          {
-            // Clip bottom.
-            _PosY -= (right * _ChildScale.Height);
+            _PosY = oppositeY;
+            shift = oppositeShift;
           }
         }
+        _PosX += shift.X;
+        _PosY += shift.Y;
       }
       _Child.Arrange(new Rect(_PosX, _PosY, finalSz.Width, finalSz.Height));
 
@@ -220,6 +201,80 @@
     /// </summary>
     protected override IEnumerator LogicalChildren                  { get { return ((_ChildInTree ? new ArrayList { _Child } : new ArrayList()).GetEnumerator()); } }
     #endregion // Protected base-class overrides
+
+    #region Placement helpers
+
+    /// <summary>
+    /// Current transform from clip-parent units to adorned-element units. An element shown at 2x
+    /// inside the parent gives a scale of 0.5. Identity when the result is not a Transform.
+    /// </summary>
+    private Matrix GetClipToAdorned()
+    {
+      GeneralTransform gtf = _AdornedClipParent.TransformToDescendant(this.AdornedElement);
+      Transform        tf = gtf as Transform;
+
+      return ((tf != null) ? tf.Value : Matrix.Identity);
+    }
+    private Size GetClipSize()
+    {
+      return (new Size(_AdornedClipParent.ActualWidth, _AdornedClipParent.ActualHeight));
+    }
+    /// <summary>
+    /// Returns the shift, in adorned-element units, that brings a child of the given size at the
+    /// given position into the clip parent.
+    /// </summary>
+    private Vector GetClipShift(Point position, Size childSz)
+    {
+      GeneralTransform adornedToClip = this.AdornedElement.TransformToAncestor(_AdornedClipParent);
+      if (adornedToClip == null)
+      {
+        return (new Vector(0, 0));
+      }
+      // The bounds are normalised, so mirrored and rotated elements need no special case.
+      Rect   bounds = adornedToClip.TransformBounds(new Rect(position, childSz));
+      Vector clipShift = new Vector(GetAxisShift(bounds.Left, bounds.Right, _ClipSize.Width),
+                                    GetAxisShift(bounds.Top, bounds.Bottom, _ClipSize.Height));
+      // Transforming a Vector applies scale and rotation but not the translation.
+      return (_ClipToAdorned.Transform(clipShift));
+    }
+    /// <summary>
+    /// Shift along one clip-parent axis. The near edge (left or top) wins over the far edge, so
+    /// oversized content is pinned to the left or top.
+    /// </summary>
+    private static double GetAxisShift(double near, double far, double extent)
+    {
+      if (near < 0)
+      {
+        return (-near);
+      }
+      if (far > extent)
+      {
+        return (-Math.Min(far - extent, near));
+      }
+      return (0);
+    }
+    /// <summary>
+    /// Gives the Y offset on the other side of the adorned element; returns false for position
+    /// modes that have no opposite side.
+    /// </summary>
+    private bool TryGetOppositeY(Size childSz, out double oppositeY)
+    {
+      switch (_tPosition)
+      {
+        case CommonAdornerCtrlPosition.Above_Centered:
+          oppositeY = ((FrameworkElement)this.AdornedElement).ActualHeight;
+          return (true);
+
+        case CommonAdornerCtrlPosition.Below_Centered:
+          oppositeY = -childSz.Height;
+          return (true);
+
+        default:
+          oppositeY = 0;
+          return (false);
+      }
+    }
+    #endregion // Placement helpers
 
     #region Public methods
 
@@ -263,6 +318,21 @@
       this.InvalidateMeasure();
     }
 
+    private void Adorner_LayoutUpdated(object sender, EventArgs e)
+    {
+      // The adorned element can leave the tree before Unloaded is raised; the transform between
+      // unrelated visuals would throw.
+      if ((_AdornedClipParent == null) || !_AdornedClipParent.IsAncestorOf(this.AdornedElement))
+      {
+        return;
+      }
+      // The next arrange stores the new values, so this does not invalidate endlessly.
+      if ((GetClipToAdorned() != _ClipToAdorned) || (GetClipSize() != _ClipSize))
+      {
+        this.InvalidateArrange();
+      }
+    }
+
     #endregion // Event Handlers
 
     #region Data
@@ -271,9 +341,14 @@
     private bool             _ChildInTree = false;
     private FrameworkElement _AnchestorChildElement = null;
     /// <summary>
-    /// Stays (1, 1) unless the constructor reads a Transform from the clip parent.
-    /// </summary>
-    private Size             _ChildScale = new Size(1, 1);
+    /// Overlap in adorned-element units that is tolerated before the content changes sides.
+    /// </summary>
+    private const double     _FlipTolerance = 0.5;
+    /// <summary>
+    /// Clip-parent geometry used by the last arrange; Adorner_LayoutUpdated compares against it.
+    /// </summary>
+    private Matrix           _ClipToAdorned = Matrix.Identity;
+    private Size             _ClipSize = new Size(0, 0);
     private FrameworkElement _AdornedEl = null;
     private FrameworkElement _AdornedClipParent = null;
     private CommonAdornerCtrlPosition _tPosition = CommonAdornerCtrlPosition.Undef;
